The won screen has no pacing. The company logo simply appears at once. A_R starts the closing blend on every release of A, even on the very first frame after the screen is shown, so the press that ended the previous screen can skip this one. A second press during the blend starts another blend and runs Hide and the callback again. The lock fields exist but nothing honours them.

Each showing should play a short intro in which the logo grows and fades into its usual place. Input should be ignored for a moment after the screen appears. The first accepted press should only finish the intro. After that the screen should leave exactly once. Start should work like A.

Today the screen is shown by flipping Enabled and Visible in the private Show, after refreshing the pad snapshot. Draw paints the background and then the logo at a fixed position of 585,291 and a scale of 1.3, at full opacity from the first frame. A_R unconditionally calls OI2.Blender.DoubleBlend with Hide as the callback and plays the "place" sound. So the very first A release that reaches this component after it is shown dismisses it.

The class already carries the pieces of an input lock. There is tlocked and locked, a Lock method that stamps OI2.Time, and an Update that calls Unlock once more than 8 units of OI2.Time have passed. None of it has any effect. Show never locks, and A_R never looks at locked. The lock machinery was clearly meant to keep this screen from being skipped by a carried-over press, so I want to wire it up rather than invent a second mechanism.

Repeated presses are the second problem. DoubleBlend runs Hide only when the blend reaches its midpoint. Until then the component stays enabled and visible, and A_R still answers. Two quick releases therefore start two blends and call Hide twice. Hide invokes the stored callback each time, so whatever screen follows could be shown twice.

I want a dismissing flag that is set when the leaving blend starts. It is cleared only when Show runs again. It is deliberately not cleared in Hide, so a stray release after the screen is gone is still ignored until the next showing. While dismissing is set, the press handler returns immediately.

Locked covers the moment right after the screen appears. Show calls Lock alongside the existing snapshot refresh. The existing Update rule then lifts the lock once OI2.Time - tlocked exceeds 8. Update only runs while the component is enabled, and Show enables it in the same call, so the countdown starts right away.

Here is a concrete case. If Show runs at OI2.Time 100, then releases at times 101 through 108 are ignored. At 109 the difference is 9, which is greater than 8, so Update unlocks. Under the present code, a release at 101 would already start the blend.

For the intro I add a seconds counter, tintro, which Show resets to zero. Update advances it by time.ElapsedGameTime.TotalSeconds and caps it with MathHelper.Min at the intro duration of 0.6 seconds. I use GameTime rather than OI2.Time because I know the latter only through the lock comparison and cannot be sure of its unit. The animation should be smooth and measured in real time.

The drawing moves into its own DrawCompany method. It computes progress as tintro over the duration, clamped to 0..1. It eases it with 1 - (1 - p)², so the logo decelerates into place. Scale and alpha both use that eased value. The tint is new Color(1f, 1f, 1f, eased). That fits the NonPremultiplied blend state the batch already uses, so alpha alone controls the fade and the colours stay untouched.

To grow from the logo's centre rather than its corner, I draw with the origin at the texture centre. The position is LOGO_POSITION plus that origin times LOGO_SCALE. At full scale the top-left corner is that position minus origin times 1.3, which is exactly 585,291. The resting picture is therefore identical to today's, keeping the comment about matching the result page in Goals true. That comment now sits next to the constants that hold those two values.

Here is an example for a logo texture 200 by 100 pixels. The origin is 100,50 and the drawn centre is 585+130, 291+65, which is 715,356. At tintro 0.3 the progress is 0.5 and the eased value is 0.75, so the logo is drawn at scale 0.975 with 75 percent opacity around that centre. At tintro 0.6 or later it is drawn at scale 1.3 and full opacity, with its corner at 585,291, just as the present code draws it on every frame.

The accepted press now does one of two things, so I move the body of A_R into a private Continue method. If the intro is still running, the press sets tintro to the full duration and re-locks. This way a player mashing A sees the finished screen for at least the lock period instead of blowing straight through it. Otherwise Continue sets dismissing, starts the same DoubleBlend with Hide, and plays the same sound, in the same order as before. A_R and START_R both call Continue. Start is the other button a player naturally reaches for on a won screen, and today START_R is an empty stub. The remaining button handlers stay empty.

I considered keeping the logic inline in A_R and duplicating it into START_R. A single method keeps the single-exit guarantee in one place. I also considered resetting dismissing in Hide. But a release that arrives after Hide, while the next screen fades in, would then start a fresh blend on an invisible screen. Leaving the reset to Show avoids that.

Edge cases follow. The gfxcompany field is still used without a check, so a company outside the four cases behaves as before; that is not this change's concern. The callback is still invoked without a null check in Hide. The public Show's doc comment said a null callback throws when A is released. It now throws only when the screen actually leaves, by A or Start, so I mend that wording. The class summary gains a sentence about the intro, the brief lock and the buttons. The pad snapshot logic and the constructor stay as they are.

A test should pin down several things. A release within 8 units of OI2.Time after Show does nothing. The first accepted release during the intro completes it without blending. Two releases after the intro start exactly one blend and invoke the callback exactly once. Start behaves like A. A second Show after a Hide resets the intro and accepts input again once its own lock expires.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The won screen shown at the end of a game: the won background with the given company's logo
     /// on it. It registers itself as a component on construction and stays disabled and invisible
-    /// until Show is called.
+    /// until Show is called. Each showing plays a short intro in which the logo grows and fades into
+    /// place, and ignores input for a moment so the press that led here cannot skip the screen.
+    /// A or Start first finishes the intro, then leaves the screen exactly once.
     /// </summary>
     public class Final : DrawableGameComponent, IControllable
     {
@@ -23,6 +25,14 @@
         private int tlocked;
         private bool locked;
         private GamePadState[] pstate;
+        private bool dismissing;
+        private float tintro;
+
+        // Seconds the logo takes to grow and fade into place after Show.
+        private const float INTRO_DURATION = 0.6f;
+        // Same spot and 1.3 scale as the logo on the result page in Goals.
+        private const float LOGO_SCALE = 1.3f;
+        private static readonly Vector2 LOGO_POSITION = new Vector2(585, 291);
 
         public Final(Company company)
             : base(OI2.Game)
@@ -82,19 +92,41 @@
             locked = false;
         }
 
+        /// <summary>
+        /// Draws the company logo for the current point of the intro. The logo grows from its centre
+        /// and fades in, and comes to rest at LOGO_POSITION with LOGO_SCALE, the same as before the
+        /// intro existed.
+        /// </summary>
+        private void DrawCompany()
+        {
+            float progress = MathHelper.Clamp(tintro / INTRO_DURATION, 0f, 1f);
+            // ease out, so the logo decelerates into place
+            float eased = 1f - (1f - progress) * (1f - progress);
+            Vector2 origin = new Vector2(gfxcompany.Width / 2f, gfxcompany.Height / 2f);
+            // At full scale, centre minus origin * LOGO_SCALE is exactly LOGO_POSITION.
+            Vector2 center = LOGO_POSITION + origin * LOGO_SCALE;
+            // The batch blends non-premultiplied, so alpha alone fades the logo.
+            Color tint = new Color(1f, 1f, 1f, eased);
+            batch.Draw(gfxcompany, center, null, tint, 0, origin, LOGO_SCALE * eased, SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime time)
         {
             // whole thing
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Matrix.CreateScale(1.0f));
             batch.Draw(gfxbackground, Vector2.Zero, Color.White);
-            // Same spot and 1.3 scale as the logo on the result page in Goals.
-            batch.Draw(gfxcompany, new Vector2(585, 291), null, Color.White, 0, Vector2.Zero, 1.3f, SpriteEffects.None, 0);
+            DrawCompany();
             batch.End();
             base.Draw(time);
         }
 
         public override void Update(GameTime time)
         {
+            // advance the intro animation
+            if (tintro < INTRO_DURATION)
+            {
+                tintro = MathHelper.Min(tintro + (float)time.ElapsedGameTime.TotalSeconds, INTRO_DURATION);
+            }
             // update lock time
             if ((OI2.Time - tlocked) > 8) { Unlock(); }
             base.Update(time);
@@ -104,6 +136,26 @@
 
         public void A_R(Controller controller)
         {
+            Continue();
+        }
+
+        /// <summary>
+        /// Handles a press that should move on: while the intro runs it only finishes the intro,
+        /// afterwards it starts the blend that hides the screen. It does nothing while input is
+        /// locked or once the screen is already leaving, so the blend and the callback run only
+        /// once per showing.
+        /// </summary>
+        private void Continue()
+        {
+            if (locked || dismissing) { return; }
+            if (tintro < INTRO_DURATION)
+            {
+                // Show the finished screen and keep it for at least the lock time.
+                tintro = INTRO_DURATION;
+                Lock();
+                return;
+            }
+            dismissing = true;
             // Hide runs as the blend callback, so the screen disappears and the callback fires
             // under cover of the blend.
             OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, new Callback(Hide), null, Globals.BLEND_FACTOR_MEDIUM);
@@ -134,7 +186,10 @@
         public void LSTICK_R(Controller controller) { }
         public void RSTICK_P(Controller controller) { }
         public void RSTICK_R(Controller controller) { }
-        public void START_R(Controller controller) { }
+        public void START_R(Controller controller)
+        {
+            Continue();
+        }
         public void BACK_P(Controller controller) { }
         public void BACK_R(Controller controller) { }
         public void START_P(Controller controller) { }
@@ -145,7 +200,7 @@
 
         /// <summary>
         /// The callback is stored for Hide, which invokes it without a null check. A null callback
-        /// therefore throws when A is released.
+        /// therefore throws when the screen is left with A or Start.
         /// </summary>
         public void Show(Callback callback)
         {
@@ -157,6 +212,11 @@
         {
             // The pad snapshot is refreshed on every showing, not only at construction.
             InitGamePadState();
+            // Restart the intro, and lock input briefly so the press that led here cannot also
+            // skip this screen. Update lifts the lock once the lock time has passed.
+            tintro = 0;
+            dismissing = false;
+            Lock();
             Enabled = true;
             Visible = true;
         }
